The minimum dim level of a dimmer is documented to run from 0 to 40, but nothing holds it there: 5 V is kept as 50, a negative percentage stays negative, and a very large value throws. Halfway values are also stored unevenly, so 1.25 V becomes 1.2 V while 1.35 V becomes 1.4 V. A level outside the range should end up at the nearest limit however it reaches the dimmer, including through construction or a direct assignment, and halfway values should always round up. Values already in range and on a whole step must keep their meaning.

The class comment promises that MinimumDimLevel runs from 0 to 40, both as tenths of a volt and as a percentage. The code around it never keeps that promise. The constructor copies its minimumDimLevel argument straight into the field, the property setter only checks whether the value differs from the current one, and SetMinimumDimValueInVolt multiplies and rounds without looking at any limit. So the range is a statement about well-behaved callers and not something the object itself guarantees.

The second problem sits in the same conversion. Math.Round with a single decimal argument rounds a midpoint to the nearest even number. For 1.25 V the product is 12.5, which becomes 12, and GetMinimumDimValue then gives back 1.2. For 1.35 V the product is 13.5, which becomes 14, so that one reads back as 1.4. Percentages behave the same way: 20.5 is stored as 20 and 21.5 as 22. Two inputs that both lie halfway between steps go in opposite directions, which is hard to explain to anyone typing a value.

For the range, 5 V on a voltage module is the plainest case. Today it is stored as 50 and reads back as 5, ten steps above the documented top. With the limit in place it is stored as 40 and reads back as 4. A value of -3 percent is stored as -3 today and becomes 0. For the rounding, 1.25 V becomes 13 and reads back as 1.3, while 1.35 V still gives 14. The documented examples, 1.5 V as 15 and 20 percent as 20, do not move.

I want the limit on every route into the field, not only in the unit conversion. The file readers build dimmers through the constructor, and one of them assigns MinimumDimLevel directly, so a check placed only in SetMinimumDimValueInVolt would leave the raw level unguarded. One small LimitDimLevel function used by both the constructor and the setter makes the class comment true for the object as a whole. Clone passes the field back through the constructor, and since that field is already within range, the copy carries the same level.

The alternative is to throw an ArgumentOutOfRangeException. I reject it because of those same readers: one bad number in an installation file would probably then stop the whole file from loading, where today it loads. Taking the nearest limit keeps such a file usable. The cost is that an out-of-range level is corrected quietly, and if the file is written again it will probably carry the corrected number. Given that the range is documented as 0 to 40 for both kinds of module, I accept that, and the task says so openly.

The conversion needs its own bound, applied before the arithmetic. The cast from decimal to int throws an OverflowException when the number does not fit, and for extreme inputs the multiplication by ten can overflow even earlier. Leaving the setter to do the limiting would therefore be too late for those values. ToDimLevel works out the highest allowed value in the unit of the module, which is 4 for volts and 40 for percent, bounds the input to that, and only then scales, rounds and casts. After that step the result always fits.

For the rounding I pass MidpointRounding.AwayFromZero. Since the value is already bounded at zero from below, away from zero simply means up here, and there is no negative midpoint to reason about. Rounding after the bound cannot leave the range either, because the upper limit lands exactly on 40 in both units. The factor of ten is now needed when reading and when storing, so I give it a name, LevelsPerVolt, and use it in both directions. Dividing by it in GetMinimumDimValue gives the same result as dividing by the literal.

Change notification deserves a thought. The setter compares the limited level with the field, so assigning 50 to a dimmer that already stands at 40 raises nothing, because nothing changes. Assigning 50 to a dimmer at 15 raises MinimumDimLevel once, with 40 already in place. A control bound to the property may keep showing the typed 50 in the first case until it reads the value again; that still has to be checked in the screens, but raising a change event for an unchanged value would be the wrong remedy here.

I keep the limits and both functions private. No signature changes, so existing calls compile as they are, and a level between 0 and 40 goes through the constructor and the setter untouched. A module with neither kind of minimum still matches no case in SetMinimumDimValueInVolt, so it keeps its stored level as the comment says. I use Math.Min and Math.Max because the newer Math.Clamp may not exist on the framework this targets.

A test should pin 1.25 V to 13, 1.35 V to 14 and 20.5 percent to 21, plus the two documented examples. It should check that 5 V and decimal.MaxValue both end at 40 and that a negative value ends at 0, for each unit. The same limits need checking through the constructor and through direct assignment, together with the absence of an event when the limited level equals the current one.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// A dimmer output (function 2). MinimumDimLevel holds tenths of a volt on modules that set
-    /// the minimum as a voltage and a percentage on the others; both run from 0 to 40.
+    /// the minimum as a voltage and a percentage on the others; both run from 0 to 40. A level
+    /// outside that range is kept as the nearest limit.
     /// </summary>
     public class TTDimmer : TTOutput
     {
+        private const int LowestDimLevel = 0;
+        private const int HighestDimLevel = 40;
+
+        /// <summary>
+        /// The number of stored levels in one volt, for modules that set the minimum as a voltage.
+        /// </summary>
+        private const decimal LevelsPerVolt = 10m;
+
         private bool mOption;
         private int mMinimumDimLevel;
 
@@ -20,7 +29,7 @@
             : base(name, icon, room, centrale, 2, nr, power)
         {
             mOption = option;
-            mMinimumDimLevel = minimumDimLevel;
+            mMinimumDimLevel = LimitDimLevel(minimumDimLevel);
         }
 
         /// <summary>
@@ -39,14 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// The stored minimum level, from 0 to 40. A value outside that range is set to the
+        /// nearest limit.
+        /// </summary>
         public int MinimumDimLevel
         {
             get { return mMinimumDimLevel; }
             set
             {
-                if (mMinimumDimLevel != value)
+                int level = LimitDimLevel(value);
+                if (mMinimumDimLevel != level)
                 {
-                    mMinimumDimLevel = value;
+                    mMinimumDimLevel = level;
                     OnPropertyChanged("MinimumDimLevel");
                 }
             }
@@ -60,7 +74,7 @@
             switch (support)
             {
                 case MinDimLevelSupport.VOLTAGE:
-                    return mMinimumDimLevel / 10m;
+                    return mMinimumDimLevel / LevelsPerVolt;
                 case MinDimLevelSupport.PROCENT:
                     return mMinimumDimLevel;
                 default:
@@ -70,19 +84,37 @@
 
         /// <summary>
         /// Stores a value given in the unit of the module: 1.5 V is kept as 15, 20 % as 20. A
-        /// module without a minimum level keeps the stored value.
+        /// value halfway between two levels is rounded up, and a value below 0 or above 4 V or
+        /// 40 % is kept as the nearest limit. A module without a minimum level keeps the stored
+        /// value.
         /// </summary>
         public void SetMinimumDimValueInVolt(decimal value, MinDimLevelSupport support)
         {
             switch (support)
             {
                 case MinDimLevelSupport.VOLTAGE:
-                    MinimumDimLevel = (int)Math.Round(value * 10m);
+                    MinimumDimLevel = ToDimLevel(value, LevelsPerVolt);
                     break;
                 case MinDimLevelSupport.PROCENT:
-                    MinimumDimLevel = (int)Math.Round(value);
+                    MinimumDimLevel = ToDimLevel(value, 1m);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a value in the unit of the module to a stored level. The value is limited
+        /// before it is scaled, so that a very large one cannot overflow.
+        /// </summary>
+        private static int ToDimLevel(decimal value, decimal levelsPerUnit)
+        {
+            decimal highestValue = HighestDimLevel / levelsPerUnit;
+            decimal limited = Math.Max(LowestDimLevel, Math.Min(highestValue, value));
+            return (int)Math.Round(limited * levelsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        private static int LimitDimLevel(int level)
+        {
+            return Math.Max(LowestDimLevel, Math.Min(HighestDimLevel, level));
         }
 
         public override object Clone()
